The administrator page does not tell the truth when it cannot do what was asked. A malformed aid raises an unhandled exception, viewing an administrator who no longer exists shows an empty form, and deleting or saving one who is gone can still announce success. When a delete or update really fails, or the submitted form lacks a field, nothing is said at all. Each of these cases should show a clear message and lead back to the administrator list, and success should be announced only when the target exists and the operation goes through.

The page picks one of three operations from the query string: show, delete or save an administrator. When all goes well, each behaves sensibly. The trouble is in the other outcomes, which currently end in one of four ways: an exception, a blank form, silence, or a success message that may be false. All four come from the same gap, which is that the code never separates "done" from "could not be done".

The most misleading case is the delete. Del_Admin calls bll_AI.Delete(aid) and then immediately shows 删除成功!. The only thing that prevents the message is an exception. Deleting an id with no row is normally not an error for a database, so the call probably returns quietly and the user is told that something was deleted. EditAdminInfo has the same shape: Update(mdl) is followed by 已更新! whether or not a row carries that adm_ID.

The opposite failure is just as unhelpful. If Delete or Update does throw, for instance because the database refuses the statement, the empty catch discards the exception and the method returns. The user sees neither success nor failure and may well press the button again. I want the catch to stay, since these methods deliberately keep database errors off the page, but it has to result in a message.

To know whether the target exists I could look at what Delete and Update return. The present code ignores any result, and I would have to check whether they report affected rows at all. GetList with an "adm_id=" filter is already how GetAdminInfo finds a row, so I reuse that query in a small AdminExists method. It costs one more query per delete or save, which is nothing for an administration page.

That check has a small gap: a second administrator could remove the row between the lookup and the Delete. The result would then be a success message for a row that has in fact gone, which is harmless for a delete and very unlikely for an update. Closing it would mean changing the data layer, and that is out of proportion here.

The placement of the alert matters. Today it sits inside the try. If I simply filled the catch with a failure message, then anything web_alert_new_url throws would be treated as a failed operation. If that helper ends the response, ASP.NET does it by raising a thread abort, so a successful delete could write both messages. I therefore let the try and catch only decide the text in msg, and call the alert once afterwards. A consequence is that a genuine error from the alert itself is no longer swallowed, which I think is right.

Malformed ids are best handled once, ahead of the branches. Both the view and delete branches run int.Parse on the aid, so aid=abc raises FormatException and an oversized number raises OverflowException. A single int.TryParse at the top covers both, and the branches then use the parsed number. The message also appears for a malformed aid combined with an action the page does not know, where nothing happens today; a bad id deserves the same answer there. Returning before E_adm_id is assigned also means the page never holds the unusable text in that field.

The save path has two weak spots. When form_exist(param3) is false, the condition fails and nothing happens, yet an unselected radio button is exactly the kind of field a browser leaves out. When the fields are there, int.Parse and bool.Parse throw on an empty hid_adm_id or on an unlock value other than true or false. I join the three checks with TryParse into one rejection with one message, because the user's remedy is the same in each case: open the record from the list and submit it again. TryParse accepts the same texts as Parse, so valid forms are still saved.

Take action=del&aid=7 where no row has id 7. Under the present lines, Del_Admin(7) calls Delete(7) and, provided that does not throw, shows 删除成功!. Under the new lines AdminExists(7) is false, Delete is not called, and the message is 管理员不存在!. If row 7 exists, Delete(7) runs and the message is 删除成功! as before. If Delete throws, today's silence becomes 删除失败!.

Take aid=abc without an action. Today int.Parse("abc") throws out of Page_Load. After the change the user gets 管理员编号无效! and goes to the list. With aid=7 and no matching row, GetAdminInfo currently leaves the name, password and unlock fields unset, so the form has nothing to show; it will report 管理员不存在! instead. A form sent with rad_adm_unlock set to "1" throws in bool.Parse today and will give 提交的信息不完整或无效!.

Every message leads to AdministratorList.aspx, the page the success messages already use. Returning to the form after a failed save would be kinder to the user's typing, but it needs the entered values carried back, and for a missing administrator there is no form worth returning to. I put the target page in one BackToList method so the outcomes cannot drift apart. Database errors while merely viewing a record still propagate as they do now; that is a different question from an id that matches nothing.

Tests should pin down the text and the calls together: a missing row yields the not-found message with neither Delete nor Update invoked, a throwing Delete or Update yields exactly one failure message, and an existing row keeps the two success texts. Beyond that, they should cover a non-numeric aid with and without action=del, a form missing rad_adm_unlock, one with an empty hid_adm_id, and a valid form whose four values reach Update unchanged.

@@ -3,7 +3,8 @@
  * from which query-string keys are present. With aid and no action, GetAdminInfo copies the row
  * into the public E_ fields. With aid and action=del, Del_Admin removes the row. With action=edit
  * and no aid, EditAdminInfo saves a model built from the four form fields. Each case needs a
- * different mix of aid and action, so at most one branch runs per request.
+ * different mix of aid and action, so at most one branch runs per request. A request that names
+ * no usable administrator, or whose update or delete fails, gets a message and the list page.
  */
 using System;
 using System.Data;
@@ -41,13 +42,18 @@
                 string[] param1 = { "aid" };
                 string[] param2 = { "action" };
                 string[] param3 = { "txt_adm_uname", "txt_adm_password", "rad_adm_unlock", "hid_adm_id" };
+                int aid = 0;
+                // A malformed aid is reported here, before any of the branches below uses it.
+                if (xytools.url_exist(param1) && !int.TryParse(xytools.url_get("aid"), out aid))
+                {
+                    BackToList("管理员编号无效!");
+                    return;
+                }
                 /*如果aid存在且action不存在的话,则获取管理员显示在表单里*/
                 if (xytools.url_exist(param1) && !xytools.url_exist(param2))
                 {
                     E_adm_id = xytools.url_get("aid");
-                    // int.Parse throws FormatException for a non-numeric aid, and nothing here
-                    // catches it.
-                    GetAdminInfo(int.Parse(E_adm_id));
+                    GetAdminInfo(aid);
                 }
                 /*如果action存在且等于'del'的话,执行下面删除步骤*/
                 if (xytools.url_exist(param2) && xytools.url_exist(param1))
@@ -55,22 +61,28 @@
                     if (xytools.url_get("action") == "del")
                     {
                         E_adm_id = xytools.url_get("aid");
-                        Del_Admin(int.Parse(E_adm_id));
+                        Del_Admin(aid);
                     }
                 }
                 /*如果aid不存在且action存在且等于'edit'的话,执行下面编辑步骤*/
                 if (!xytools.url_exist(param1) && xytools.url_exist(param2))
                 {
-                    // The update runs only when form_exist returns true for all four field names
-                    // at once.
-                    if (xytools.url_get("action") == "edit" && xytools.form_exist(param3))
+                    if (xytools.url_get("action") == "edit")
                     {
-                        mdl_AI.adm_ID = int.Parse(xytools.form_get("hid_adm_id"));
+                        bool unlock;
+                        // The update runs only when form_exist returns true for all four field
+                        // names at once and the id and the unlock value can be parsed.
+                        if (!xytools.form_exist(param3)
+                            || !int.TryParse(xytools.form_get("hid_adm_id"), out aid)
+                            || !bool.TryParse(xytools.form_get("rad_adm_unlock"), out unlock))
+                        {
+                            BackToList("提交的信息不完整或无效!");
+                            return;
+                        }
+                        mdl_AI.adm_ID = aid;
                         mdl_AI.adm_UName = xytools.form_get("txt_adm_uname");
                         mdl_AI.adm_UPassword = xytools.form_get("txt_adm_password");
-                        // As on the add page, bool.Parse throws unless the value reads "True" or
-                        // "False".
-                        mdl_AI.adm_Unlock = bool.Parse(xytools.form_get("rad_adm_unlock").ToString());
+                        mdl_AI.adm_Unlock = unlock;
                         EditAdminInfo(mdl_AI);
                     }
                 }
@@ -82,12 +94,24 @@
         /// </summary>
         protected void EditAdminInfo(Data.Model.dorbefen_AdminInfo mdl)
         {
+            string msg = "已更新!";
             try
             {
-                bll_AI.Update(mdl);
-                xytools.web_alert_new_url("已更新!", "AdministratorList.aspx");
+                if (AdminExists(mdl.adm_ID))
+                {
+                    bll_AI.Update(mdl);
+                }
+                else
+                {
+                    msg = "管理员不存在!";
+                }
             }
-            catch { }
+            catch
+            {
+                msg = "更新失败!";
+            }
+            // Outside the try, so that nothing the alert throws is taken for a failed update.
+            BackToList(msg);
         }
         /// <summary>
         /// 程序运行时获取其内容
@@ -104,17 +128,45 @@
                 E_adm_upassword = ds.Tables[0].Rows[0]["adm_upassword"].ToString();
                 E_adm_unlock = ds.Tables[0].Rows[0]["adm_unlock"].ToString();
             }
+            else
+            {
+                BackToList("管理员不存在!");
+            }
+        }
+        /// <summary>
+        /// 判断管理员是否存在
+        /// </summary>
+        private bool AdminExists(int aid)
+        {
+            return bll_AI.GetList("adm_id=" + aid).Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// 提示信息并返回管理员列表
+        /// </summary>
+        private void BackToList(string msg)
+        {
+            xytools.web_alert_new_url(msg, "AdministratorList.aspx");
         }
         protected void Del_Admin(int aid)
         {
+            string msg = "删除成功!";
             try
             {
-                // Delete and alert failures are swallowed by the empty catch, so the user gets no
-                // feedback.
-                bll_AI.Delete(aid);
-                xytools.web_alert_new_url("删除成功!", "AdministratorList.aspx");
+                if (AdminExists(aid))
+                {
+                    bll_AI.Delete(aid);
+                }
+                else
+                {
+                    msg = "管理员不存在!";
+                }
             }
-            catch { }
+            catch
+            {
+                msg = "删除失败!";
+            }
+            // Outside the try, for the same reason as in EditAdminInfo.
+            BackToList(msg);
         }
     }
 }
